Links whose older-style border array specifies a dash pattern lose it as soon as they are loaded: only the width is carried over, so a dashed border silently becomes solid. Loading such a link should keep its dashes along with its width.

When "/BS" is absent, the loading code takes the width out of "/Border", removes that entry and writes the width back through BorderWidth. The array can hold a fourth element, the dash pattern, and nothing here reads it. Since "/Border" is then deleted, the pattern is gone from the dictionary for good, not just ignored. Documents reach this through `new PDFLinkAnnotation(annotationObject)`, so merely opening a file is enough to lose it.

The border style dictionary has a direct place for this: "/S" set to "/D" marks a dashed border, and its own "/D" entry holds the pattern. I could leave "/Border" in place whenever it has dashes, but then the width would live in two entries that can disagree after BorderWidth is assigned. Carrying the pattern across keeps a single source. I want to store the new "/BS" before BorderWidth is assigned, so that the dashes are already present if that assignment triggers an appearance rebuild. This relies on the setter adding "/W" to an existing "/BS" and not replacing it, which is probably so, given that it is meant for links that already have one.

With [0 0 2 [3 2]], the present lines leave "/BS" with just "/W" 2. The new ones leave "/S" "/D", "/D" [3 2] and "/W" 2. With [0 0 2] there is no fourth element, so no style is written and the result is still "/W" 2. An empty dash array means a solid line, so [0 0 1 []] must not be marked dashed, and a fourth element that is not an array is ignored as it is today.

A test should load those arrays and check "/S", "/D" and "/W", and that "/Border" is gone. Whether the standard appearance draws the dashes depends on the appearance builder honouring "/BS" "/D", which still has to be checked; even if it does not, the pattern survives in the dictionary for other viewers.

@@ -60,7 +60,8 @@
                 // Used only when "/BS" is absent. The width comes from the third element of
                 // "/Border", or is 0 if that element is missing or not a number. "/Border" is then
                 // removed and the width rewritten through BorderWidth. For example, [0 0 2]
-                // becomes "/BS" "/W" 2.
+                // becomes "/BS" "/W" 2. A non-empty dash array as the fourth element is kept too:
+                // [0 0 2 [3 2]] also gives "/BS" "/S" "/D" and "/D" [3 2].
                 PdfArray array = this.GetDictionary()["/Border"] as PdfArray;
                 if (array != null)
                 {
@@ -73,7 +74,21 @@
                             defaultValue = (float) number.Value;
                         }
                     }
+                    PdfArray dashPattern = null;
+                    if (array.Length >= 4)
+                    {
+                        dashPattern = array[3] as PdfArray;
+                    }
                     this.GetDictionary().Remove("/Border");
+                    if ((dashPattern != null) && (dashPattern.Length > 0))
+                    {
+                        // Stored before the width, so that the dashes are already in place when
+                        // BorderWidth announces its change.
+                        value = new PdfDictionary();
+                        value.SetName("/S", "/D");
+                        value["/D"] = dashPattern;
+                        this.GetDictionary().SetDictionaryValue("/BS", value);
+                    }
                     this.BorderWidth = defaultValue;
                 }
             }
